The zone's map loader only works while the packed map string is perfect. A record with an empty decoration part, or a trailing '=', fails on an empty number. A decoration on a cell that has no tile fails with a null reference. A coordinate past the 15 by 15 grid, a map id of 32 or more, or a short header or record fails with a bare index error that says nothing about which map or entry is wrong.

Empty entries should simply hold nothing. Anything else malformed should stop the load with a FormatException that names the zone, map, entry and offending text. Editing these strings by hand is otherwise guesswork.

CargarMapas takes HiperCadena and splits it on '@' into a header and the map data. The map data is split on '#' into records, and each record on '|' into id, light type, tiles and decorations. Tiles are then split on '=' and ',', and decorations the same way. Every number is read with int.Parse, and every index into Push, Mapas, Datos and Maps[Id].Tiles is taken on trust. The code only works while the string is exactly right, and the string is written by hand.

Several inputs the format seems to allow break it. A map with no decorations has an empty fourth part. Split('=') on "" gives one empty entry, and int.Parse("") throws FormatException. So a map without decorations cannot be written as it stands. A trailing '=' after the last tile or decoration fails the same way. Here the tile part ends with "14,9,2,false,NO,0|", with no trailing '=', which is why the current string survives.

Other mistakes fail without saying where they are. A decoration that names a cell the tile list never filled, say "2,12,4", reaches a null Tile and throws NullReferenceException. A tile at "15,1,..." indexes past the 15 by 15 array and throws IndexOutOfRangeException. An id of 32 indexes past Maps. A header with fewer than four '@' fields, a record with fewer than four '|' parts, or a tile with fewer than six fields all throw IndexOutOfRangeException. None of these messages name the zone, the map or the entry, so whoever edits the string has to bisect it by hand.

What I want is this. Empty entries in the tile or decoration lists are skipped, because they carry no data. Everything else malformed throws a System.FormatException whose message says where the fault is and what text was there. Every failure from this loader then has one exception type, and the message is enough to find the fault in the string.

I add a small private helper, LeerEntero, that wraps int.TryParse. On failure it throws FormatException with a caller-supplied location and the offending text. int.TryParse with no style argument accepts the same text as int.Parse, because both use NumberStyles.Integer and the current culture, so every number that parses today parses the same. The one difference is overflow: "99999999999" used to raise OverflowException and now raises FormatException with context. I think that is the right outcome.

A second helper, ComprobarCelda, checks that a coordinate lies within 0..Ancho-1 and 0..Alto-1 of the map being filled. Both tiles and decorations use it. It reads Ancho and Alto from the Mapa, not a literal 15. Those fields are assigned right before Tiles is allocated with the same values, so the check matches the array.

I considered catching the existing exceptions around each entry and rethrowing them with context. That would wrap real bugs, such as a failure inside the Tile constructor, in misleading parse errors. It would also still treat a map with no decorations as an error. Checking each condition explicitly keeps the messages precise and lets empty entries be skipped on purpose.

The header gets a field-count check before anything is read. It covers Push[0] to Push[3]. NumeroTiles, ZonaId and DesfaseMapa go through LeerEntero, so a junk value is named as the tile count, zone id or map offset. The header field-count check runs before Textures is allocated, so a header with too few fields leaves the static state as it was. Each record is checked for four parts, and its id must lie in 0 to Maps.Length-1. The bound comes from the array itself, so growing Maps later needs no other change. A repeated id still replaces the earlier map. That is existing behaviour, and changing it is not part of this work.

Each tile entry builds a location string holding the zone, map id, entry index and raw entry text. That string is used for the field-count check, the number reads and the bounds check. The walkability rule stays exactly as it is: only the literal "false" blocks passage. Tightening that rule would change which tiles can be walked on for existing data. Decoration entries get the same treatment, plus one more check: if no tile was listed at the cell, the message says so instead of a NullReferenceException. The comments above the record split and the decoration loop currently say an id of 32 or more throws and that an unlisted cell hits a null tile and throws. Both are rewritten to describe the new behaviour.

The FormatException name needs the System namespace, so I add using System. The file uses no Object or Random, so UnityEngine's types cause no ambiguity. Debug and Resources still resolve to UnityEngine, because a using directive imports types, not nested namespaces.

For the shipped string nothing changes. The header gives NumeroTiles 3, ZonaId 19 and DesfaseMapa 215. One record has id 0 and light type 215, with 150 tile entries covering rows 0 to 9 and eight Caza decorations. None are empty, none are out of range, and every decoration lands on a listed tile. Maps[0] comes out the same, and the loader in Mapas.cs still calls Zona19.CargarMapas and reads DesfaseMapa, Maps and Textures exactly as before. For a record ending in "|" with no decorations, the old code throws FormatException on "". The new code skips the empty entry and loads the map undecorated. For a decoration "2,12,4", the old code throws NullReferenceException. The new code throws FormatException with the message: Zone 19, map 0, decoration 0 ("2,12,4"): no tile is listed at 2,12 to decorate.

Tests should cover the following. The current string still yields identical tiles and decorations. An empty decoration part and a trailing '=' both load. Each malformed case throws FormatException whose message contains the map id and the raw entry: an id of 32, a tile at x 15, a tile with five fields, a non-numeric texture index, a decoration on an unlisted cell, and a header with three '@' fields. The header case should also check that Textures is left untouched.

@@ -6,6 +6,7 @@
  * calls LoadTextures last, because that method reads the NumeroTiles, ZonaId and Textures values
  * that CargarMapas sets first.
  */
+using System;
 using UnityEngine;
 
 public partial class Zona19 : MonoBehaviour {
@@ -33,13 +34,16 @@
 	{
 		// Header fields are split on '@'. Here Push holds "3", "19", "215" and the map data, so
 		// NumeroTiles becomes 3, ZonaId 19 and DesfaseMapa 215.
+		// A header with fewer than four fields throws a FormatException before anything is set.
 		string[] Push = HiperCadena.Split('@');
-		NumeroTiles = int.Parse (Push[0]);
+		if (Push.Length < 4)
+			throw new FormatException ("Map header: expected 4 fields separated by '@' but found " + Push.Length);
+		NumeroTiles = LeerEntero (Push[0], "Map header, tile count");
 		// The second dimension is NumeroTiles+2 so slot 0 can hold the transparent texture and
 		// slots 1 to NumeroTiles+1 the tiles. With 3 that gives 5 slots, indices 0 to 4.
 		Textures = new Texture2D[2,NumeroTiles+2];
-		ZonaId = int.Parse (Push[1]);
-		DesfaseMapa = int.Parse (Push[2]);
+		ZonaId = LeerEntero (Push[1], "Map header, zone id");
+		DesfaseMapa = LeerEntero (Push[2], "Map header, map offset");
 		// Several map records would be split on '#'. This string has none, so the loop below runs
 		// once.
 		string[] MapasGlobal = Push [3].Split ('#');
@@ -49,11 +53,16 @@
 		for (int i=0;i<MapasGlobal.Length;i++)
 		{
 			// Each record is id|light type|tiles|decorations. For this string the id is 0 and the
-			// light type 215, so the map is stored in Maps[0]. An id of 32 or more throws, and a
+			// light type 215, so the map is stored in Maps[0]. A record with fewer than four parts,
+			// or an id outside 0 to Maps.Length-1, throws a FormatException naming the record; a
 			// repeated id replaces the earlier map.
 			string[] Mapas = MapasGlobal [i].Split ('|');
-			int Id = int.Parse (Mapas [0]);
-			int TipoLuz = int.Parse (Mapas [1]);
+			if (Mapas.Length < 4)
+				throw new FormatException ("Zone " + ZonaId + ", map record " + i + ": expected 4 parts separated by '|' but found " + Mapas.Length);
+			int Id = LeerEntero (Mapas [0], "Zone " + ZonaId + ", map record " + i + ", id");
+			if (Id < 0 || Id >= Maps.Length)
+				throw new FormatException ("Zone " + ZonaId + ", map record " + i + ": id " + Id + " is outside 0 to " + (Maps.Length - 1));
+			int TipoLuz = LeerEntero (Mapas [1], "Zone " + ZonaId + ", map " + Id + ", light type");
 			
 			string[] Tiles = Mapas [2].Split ('=');
 			string[] Decoraciones = Mapas [3].Split ('=');
@@ -71,13 +80,21 @@
 			Maps [Id].Alto = 15;
 			Maps [Id].Tiles = new Tile[Maps [Id].Ancho, Maps [Id].Alto];
 			for (int x = 0; x < Tiles.Length; x++) {
+				// An empty entry, from an empty tile part or a trailing '=', holds no tile.
+				if (Tiles [x].Length == 0)
+					continue;
 				// Each tile is x,y,texture index,walkable,model,event value. For example,
 				// "13,1,3,true,Escalera,247" is a walkable texture-3 tile with model Escalera and
-				// value 247.
+				// value 247. A short entry, a bad number or a cell off the grid throws a
+				// FormatException naming the map, the entry and its text.
 				string[] Datos = Tiles [x].Split (',');
-				int XPosition = int.Parse (Datos [0]);
-				int YPosition = int.Parse (Datos [1]);
-				int Count = int.Parse (Datos [2]);
+				string Donde = "Zone " + ZonaId + ", map " + Id + ", tile " + x + " (\"" + Tiles [x] + "\")";
+				if (Datos.Length < 6)
+					throw new FormatException (Donde + ": expected 6 fields separated by ',' but found " + Datos.Length);
+				int XPosition = LeerEntero (Datos [0], Donde + ", x");
+				int YPosition = LeerEntero (Datos [1], Donde + ", y");
+				ComprobarCelda (Maps [Id], XPosition, YPosition, Donde);
+				int Count = LeerEntero (Datos [2], Donde + ", texture index");
 				// Only the exact text "false" blocks passage; any other text, "False" included,
 				// gives a walkable tile.
 				bool Transit = true;
@@ -86,24 +103,49 @@
 				else
 					Transit = true;
 				string Modelo = Datos [4];
-				int TipoEvento = int.Parse (Datos [5]);
+				int TipoEvento = LeerEntero (Datos [5], Donde + ", event value");
 				
 				Maps [Id].Tiles [XPosition, YPosition] = new Tile (XPosition, YPosition, Count, Transit, Modelo, TipoEvento);
 			}
-			// Decorations are x,y,type and write onto tiles created above, so one that names an
-			// unlisted cell reaches a null tile and throws. For example, "2,2,4" sets decoration 4
-			// on tile 2,2.
+			// Decorations are x,y,type and write onto tiles created above. For example, "2,2,4"
+			// sets decoration 4 on tile 2,2. Empty entries are skipped, so a map may have no
+			// decorations; one that names an unlisted cell throws a FormatException saying so.
 			for (int j = 0; j < Decoraciones.Length; j++) {
+				if (Decoraciones [j].Length == 0)
+					continue;
 				string[] Datos = Decoraciones [j].Split (',');
-				int XPosition = int.Parse (Datos [0]);
-				int YPosition = int.Parse (Datos [1]);
-				int TDeco = int.Parse (Datos [2]);
+				string Donde = "Zone " + ZonaId + ", map " + Id + ", decoration " + j + " (\"" + Decoraciones [j] + "\")";
+				if (Datos.Length < 3)
+					throw new FormatException (Donde + ": expected 3 fields separated by ',' but found " + Datos.Length);
+				int XPosition = LeerEntero (Datos [0], Donde + ", x");
+				int YPosition = LeerEntero (Datos [1], Donde + ", y");
+				int TDeco = LeerEntero (Datos [2], Donde + ", type");
+				ComprobarCelda (Maps [Id], XPosition, YPosition, Donde);
+				if (Maps [Id].Tiles [XPosition, YPosition] == null)
+					throw new FormatException (Donde + ": no tile is listed at " + XPosition + "," + YPosition + " to decorate");
 				Maps [Id].Tiles [XPosition, YPosition].TipoDecoracion = TDeco;
 			}
 			
 		}
 		// Runs after NumeroTiles, ZonaId and Textures are set, since LoadTextures reads all three.
 		LoadTextures ();
+	}
+	
+	// Reads one integer field of the map string. Text that is not a whole number throws a
+	// FormatException that names where it was found and what it held.
+	private static int LeerEntero(string Texto, string Donde)
+	{
+		int Valor;
+		if (!int.TryParse (Texto, out Valor))
+			throw new FormatException (Donde + ": \"" + Texto + "\" is not a whole number");
+		return Valor;
+	}
+	
+	// Throws a FormatException when X,Y lies outside the map's Ancho by Alto grid.
+	private static void ComprobarCelda(Mapa M, int X, int Y, string Donde)
+	{
+		if (X < 0 || X >= M.Ancho || Y < 0 || Y >= M.Alto)
+			throw new FormatException (Donde + ": cell " + X + "," + Y + " is outside the " + M.Ancho + " by " + M.Alto + " grid");
 	}
 	
 	public static void LoadTextures()
